Every friendly neighbour that is stalking or idling in hostile stance is told to wait wherever it stands inside the formation trigger. The only way to let friendlies come closer is to resize the collider, which affects everything else the trigger decides. Designers should be able to set, per enemy in the Inspector, how near a friendly must be before it is held. Existing enemies must behave as they do now.

The friendly rule in OnTriggerStay2D looks at the neighbour's flags: not dead, not knocked out, not in FRIENDLY_ATTACK, MIND_STATE_FRIENDLY set, and no PAUSE_HARD. It then requires the Animator to be in stalk or idle_hostile. Nothing in that condition asks how far apart the two enemies are, so the edge of the collider is the only measure of "too close". The same callback probably serves hostile neighbours as well, so shrinking the collider to relax the friendly hold would move their boundary too. The friendly hold needs a reach of its own.

I want a serialized distance beside the existing enemy reference, checked as one more term in the friendly condition. A second trigger collider would also work, but it would need another object on every enemy and a way to tell the two overlaps apart. A plain on/off switch would be simpler still, but it only offers the full trigger or no hold at all, and what is missing is something in between. The distance is horizontal only: formation here is about left and right, and a small height difference on uneven ground should not free a neighbour standing right beside this enemy.

Zero has to mean "no separate limit", because enemies already placed in scenes have no stored value and will take the default. With this enemy at x = 10 and a stalking friendly at x = 11.5, the present condition passes on flags alone and goes on to the waiting checks. With the new distance left at 0 it still does. With the distance set to 1, the gap is 1.5, the condition fails and the neighbour is left alone. At x = 11 the gap is exactly 1, and I count that as inside. A negative value typed by mistake behaves like 0, which is kinder than silently switching the hold off.

The distance check goes last in the condition, so positions are only read for neighbours that already qualify as friendly. It only decides whether the rule may act in this physics step; it does not clear a wait already in force. A friendly that was held and then drifts out of range keeps FRIENDLY_WAIT until whatever normally ends it does so, which probably lives in SentientEnemy and is worth checking there. The distance also cannot reach beyond the collider, since the callback only runs during overlap, and the Inspector description should say so.

EnemyTests builds this component through a zone helper with -1, 0, 2, 2 and passes no distance, so it gets the default and the unrestricted hold. New tests should pin four cases with a stalking friendly: distance 0 anywhere in the trigger sets the wait, a gap equal to the distance sets it, a larger gap does not, and a purely vertical offset makes no difference. The comment above the friendly rule also has to mention the limit, or it would promise a hold that no longer always happens.

@@ -15,7 +15,26 @@
 	/// the overlapping enemy.
 	/// </summary>
 	[SerializeField]private SentientEnemy enemy;
+	/// <summary>
+	/// How near a friendly neighbour must be, measured horizontally in world units, before it is
+	/// told to wait. Set in the Inspector. 0 or less means anywhere inside the trigger. A value
+	/// wider than the trigger has no further effect, as only overlapping enemies are tested.
+	/// </summary>
+	[SerializeField]private float friendlyWaitRange = 0f;
 	private SentientEnemy otherEnemy;
+
+	/// <summary>
+	/// True when the current neighbour is near enough for the friendly hold to apply.
+	/// </summary>
+	private bool InFriendlyWaitRange ()
+	{
+		if(friendlyWaitRange <= 0f){return true;}
+		// Height is ignored, so uneven ground does not free a neighbour standing right beside
+		// this enemy.
+		float gap = Mathf.Abs(otherEnemy.transform.position.x - enemy.transform.position.x);
+		return gap <= friendlyWaitRange;
+	}
+
 	private void OnTriggerStay2D (Collider2D col)
 	{
 		if(col.tag == "enemy"){
@@ -64,8 +83,9 @@
 			}
 
 			// A friendly neighbour that is not attacking and is stalking or idling in hostile
-			// stance is told to wait, so it holds back from this enemy.
-			if(!otherEnemy.ENEMY_DEAD && !otherEnemy.ENEMY_KO && !GlobalVars.PAUSE_HARD && !otherEnemy.FRIENDLY_ATTACK && otherEnemy.MIND_STATE_FRIENDLY){
+			// stance is told to wait, so it holds back from this enemy. One that is further away
+			// than friendlyWaitRange is left alone. A wait that is already set is not cleared here.
+			if(!otherEnemy.ENEMY_DEAD && !otherEnemy.ENEMY_KO && !GlobalVars.PAUSE_HARD && !otherEnemy.FRIENDLY_ATTACK && otherEnemy.MIND_STATE_FRIENDLY && InFriendlyWaitRange()){
 				if(otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("stalk") || otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("idle_hostile")){
 					if(!col.gameObject.GetComponent<SentientEnemy>().FRIENDLY_WAIT){
 						if(otherEnemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("hoist")){otherEnemy.enemyAnim.Play("idle_hostile");}
